The first pass over the tariff entries assumes that every entry has exactly three tariff units. An entry with two units gets its destination zone recorded as the via zone, and one with a single unit or an empty list makes the whole transformation throw. The "10181" special case also throws on short or missing units, and with more than three it loses the real destination unit. Entries of any length should get correct start and destination identifiers, a null via identifier where no via unit exists, and a special-case result that keeps the true destination. Three-unit entries must come out unchanged.

The first pass derives three identifiers per tariff entry from the position of its tariff units. Start comes from `First()`, destination from `Last()` and via from `ElementAt(1)`. The first two describe the ends of the list whatever its length, but the third is only right when something stands between those ends. The code never checks that, so the via logic silently depends on three units being present.

The quiet failure is the one I care about most. Take an entry whose units have ids "100" and "200" under the namespace key, with no identifiers in `MatchResult` yet. Today `StartTariffZoneIdent` becomes "100", `DestinationTariffZoneIdent` becomes "200", and `ViaTariffZoneIdent` also becomes "200", because index 1 is the last unit. The result claims a journey via its own destination, and nothing signals that this is wrong. With the new rule the first two values are the same and the via key is stored with null.

The loud failures come from the same assumption. With a single unit, `ElementAt(1)` throws an out-of-range exception unless a via identifier is already present. With an empty list, `First()` throws even earlier if the start identifier is absent. The null-conditional operator on `TariffUnits` only covers a null collection, not one that is too short. Since the loop has no handling around an individual entry, one such entry aborts the transformation for all connections in the page.

The special case for product number "10181" has its own version of the problem. It checks that the first and last units have id "9990", then builds a new list from element 0, a fresh unit with id "0", and element 2. With exactly two matching units the condition is true and `ElementAt(2)` throws. The condition also calls `First()` directly on `TariffUnits` without the null-conditional operator, so this product with a null collection fails there, although the identifier lines just above tolerate null.

Longer lists go wrong in the other direction. Suppose the ids are "9990", "10", "20", "9990". The condition holds, because it looks at the real last unit, and `DestinationTariffZoneIdent`, if absent before, has already been taken from that unit. Yet the rebuilt list ends with the unit whose id is "20". The entry then says one destination in its match values and another in its units. Taking the last unit instead gives "9990", "0", "9990", which agrees with both the condition and the identifier.

So the rule I want is stated once and used everywhere: start is the first unit, destination is the last, and via is the second unit only if another follows it. For the via identifier that means at least three units. I put each of the three lookups in a small private static method taking the units and the namespace key. The length checks then live in one place per role, and the special-case condition uses the same definition of start and destination as the identifiers do.

An alternative is to skip every entry with fewer than three units. That would avoid the exceptions, but it would throw away start and destination identifiers that are perfectly well defined for one or two units. Another is to swap `ElementAt` for `ElementAtOrDefault`. That prevents the out-of-range failures, but index 1 of a two-unit list is still the destination, so the misleading via value would survive. The fault is in what the position means, not only in how it is read.

For an absent via unit I store the key with a null value rather than leaving it out. The present code already does that when `TariffUnits` is null, so consumers probably have to cope with a present key holding null. It also keeps the set of keys the same for every entry. I considered using "0", since the special case puts that id in the middle, but there it accompanies the text "ohne Umweg" and makes a specific statement about the tariff. Applying it to every short entry would invent information.

The lookups need a count, so I take a working list from `TariffUnits` at the top of the entry, empty when the collection is null. This brings one trap: the via identifier is read after the special case has replaced the units, and it has to see the replacement. The rewrite therefore reassigns the working list and stores that same list in `TariffUnits`. For a matching three-unit entry the via identifier is then still "0" unless one was already present. Without that reassignment, a two-unit match would wrongly receive null.

A single unit deserves a deliberate decision. `First()` and `Last()` already treat it as both start and destination, and I keep that. If it has id "9990" and the product number is "10181", the condition matches, and the rewritten list holds that unit at both ends with the new "0" unit between them. The same object then appears twice, which is fine for reading ids; whether any consumer mutates units individually still has to be checked, though I think it unlikely. An entry without units yields null for both ends and can never equal "9990", so it stays out of the special case.

Several things have to remain as they are. Identifiers already in `MatchResult` win, because every addition is still guarded by `ContainsKey`, and the ids are still only looked up for the identifiers when the key is absent. The via text handling in the special case is untouched. For entries with more than three units outside the special case, via remains the second unit; choosing differently among several intermediate units would be a new tariff decision. The configuration is constructed elsewhere from the settings alone, and that call needs no adjustment.

The comments need to move with the behaviour. The one on the special case says that at least three units are needed and that units after the third are dropped, which stops being true. The one on the identifiers explains null only through a null collection, whereas an empty one now gives the same result. The opening description should also mention that a missing position produces a null value, since that is part of what a reader of the results needs to know.

Tests should run the transformation through `ConnectionDataTransformation` with entries of zero, one, two, three and four units. Ordinary entries should pin the three identifiers, above all the null via for two units and the unchanged second-unit via for three. Product "10181" with "9990" at both ends should be covered for one, two, three and four units, asserting three resulting units, the real last unit at the end and a via identifier of "0". A null collection for that product should leave the units null, and a case with identifiers already filled in should confirm that they are kept.

@@ -2,7 +2,8 @@
  * Customizes a HAFAS XML adapter. The constructor sets the adapter kind, marks five coordinate and
  * city-name lookups as unsupported, and installs a connection transformation bound to the settings
  * namespace. That transformation changes the paged connections in place over two passes. The first
- * pass fills tariff-zone identifiers from each entry's tariff units and rewrites one product case.
+ * pass fills tariff-zone identifiers from each entry's tariff units, with a null value for a
+ * position that the entry does not have, and rewrites one product case.
  * The second pass appends a synthesized "199" tariff entry where every entry is owned by "RMV" and
  * none has that sort number.
  */
@@ -40,6 +41,11 @@
             };
         }
 
+        /// <summary>
+        /// Tariff units are read by position: the first is the start, the last is the destination,
+        /// and the second is the via unit only when another unit follows it. An entry may carry
+        /// fewer than three units; an identifier without a matching unit is stored as null.
+        /// </summary>
         private PagingCollection<Connection> RmvTarifDatenTransformation(PagingCollection<Connection> coll, string nSpace)
         {
             foreach (var connection in coll?.Collection)
@@ -48,37 +54,46 @@
                 {
                     tarifficationData.Stations = null;
 
+                    // Working list of the units, empty when TariffUnits is null. The special case
+                    // below reassigns it, so that later reads see the rewritten units.
+                    var units = tarifficationData.TariffUnits?.ToList() ?? new List<TypedLocation>();
+
                     // Existing identifiers are kept, because keys are only added when absent. If
-                    // TariffUnits is null, the null-conditional chain yields null and the key is
-                    // stored with a null value.
-                    if (!tarifficationData.MatchResult.ContainsKey("StartTariffZoneIdent")) { tarifficationData.MatchResult.Add("StartTariffZoneIdent", tarifficationData.TariffUnits?.First().GetId(nSpace)); }
-                    if (!tarifficationData.MatchResult.ContainsKey("DestinationTariffZoneIdent")) { tarifficationData.MatchResult.Add("DestinationTariffZoneIdent", tarifficationData.TariffUnits?.Last().GetId(nSpace)); }
+                    // the entry has no units, the key is stored with a null value.
+                    if (!tarifficationData.MatchResult.ContainsKey("StartTariffZoneIdent")) { tarifficationData.MatchResult.Add("StartTariffZoneIdent", GetStartUnitId(units, nSpace)); }
+                    if (!tarifficationData.MatchResult.ContainsKey("DestinationTariffZoneIdent")) { tarifficationData.MatchResult.Add("DestinationTariffZoneIdent", GetDestinationUnitId(units, nSpace)); }
 
                     // Special case: product number "10181" whose first and last tariff units both
-                    // have id "9990" under the namespace key.
-                    if (tarifficationData.MatchResult.TryGetValue("KaProductNumber", out var prNumber) && prNumber == "10181" && tarifficationData.TariffUnits.First().GetId(nSpace) == "9990" && tarifficationData.TariffUnits.Last().GetId(nSpace) == "9990")
+                    // have id "9990" under the namespace key. An entry without units never
+                    // matches, since both of its ids are null.
+                    if (tarifficationData.MatchResult.TryGetValue("KaProductNumber", out var prNumber)
+                        && prNumber == "10181"
+                        && GetStartUnitId(units, nSpace) == "9990"
+                        && GetDestinationUnitId(units, nSpace) == "9990")
                     {
                         // Remove does nothing when the key is absent, so the following Add cannot
                         // hit a duplicate key and always leaves exactly one "ViaText".
                         tarifficationData.MatchResult.Remove("ViaText");
                         tarifficationData.MatchResult.Add("ViaText", "ohne Umweg");
 
-                        // Keeps elements 0 and 2 and inserts a new tariff-context unit with id "0"
-                        // under the namespace key between them. The source therefore needs at
-                        // least three units, and any units after the third are dropped.
-                        var newTariffUnits = new List<TypedLocation>
+                        // Keeps the first and the last unit and puts a new tariff-context unit with
+                        // id "0" under the namespace key between them. All units in between are
+                        // dropped. A single unit is both start and destination, so it then stands
+                        // at both ends.
+                        units = new List<TypedLocation>
                         {
-                            tarifficationData.TariffUnits.ElementAt(0),
+                            units[0],
                             new TypedLocation(TypedLocationTypeEnum.TariffContext){ Name = "ohne Umweg", Id = new Dictionary<string,string> { {nSpace, "0" } } },
-                            tarifficationData.TariffUnits.ElementAt(2)
+                            units[units.Count - 1]
                         };
 
-                        tarifficationData.TariffUnits = newTariffUnits;
+                        tarifficationData.TariffUnits = units;
                     }
 
                     // Placed after the rewrite, so in the special case the via identifier is taken
-                    // from the new middle unit, unless one was already present.
-                    if (!tarifficationData.MatchResult.ContainsKey("ViaTariffZoneIdent")) { tarifficationData.MatchResult.Add("ViaTariffZoneIdent", tarifficationData.TariffUnits?.ElementAt(1).GetId(nSpace)); }
+                    // from the new middle unit, unless one was already present. Entries with fewer
+                    // than three units have no via unit and get a null value.
+                    if (!tarifficationData.MatchResult.ContainsKey("ViaTariffZoneIdent")) { tarifficationData.MatchResult.Add("ViaTariffZoneIdent", GetViaUnitId(units, nSpace)); }
                 }
             }
 
@@ -125,5 +140,30 @@
             // Returns the same collection instance, modified in place.
             return coll;
         }
+
+        /// <summary>
+        /// Id of the first unit, or null when there are no units.
+        /// </summary>
+        private static string GetStartUnitId(List<TypedLocation> units, string nSpace)
+        {
+            return units.Count > 0 ? units[0].GetId(nSpace) : null;
+        }
+
+        /// <summary>
+        /// Id of the last unit, or null when there are no units.
+        /// </summary>
+        private static string GetDestinationUnitId(List<TypedLocation> units, string nSpace)
+        {
+            return units.Count > 0 ? units[units.Count - 1].GetId(nSpace) : null;
+        }
+
+        /// <summary>
+        /// Id of the second unit, or null when no unit follows it. In a list of two, the second
+        /// unit is the destination and not a via unit.
+        /// </summary>
+        private static string GetViaUnitId(List<TypedLocation> units, string nSpace)
+        {
+            return units.Count > 2 ? units[1].GetId(nSpace) : null;
+        }
     }
 }
